Make the financing partner dialog really discard edits when it is not confirmed. Today Cancel hands back the same partner with whatever the user typed still in it, and the caller has to undo that. Closing the window any other way is worse: the caller gets null, or the result of an earlier showing on the same instance. Anything except OK should leave the partner's own text, numbers, dates and flags as they were on opening, and should return a Cancel result carrying that partner. Objects the partner refers to may stay out of scope. OK must behave as before.

The dialog works directly on the partner it receives. Show puts the instance into SelectedConfigValue, blocks in ShowDialog and then returns the response field. Cancel builds its result from SelectedConfigValue, and its own comment admits that the partner may hold edits the caller has to undo. So the word Cancel describes the user's intention, but nothing in the dialog carries it out.

The second half of the problem is the window being closed without either button. Nothing assigns response on that path, so Show returns what the field already holds. On a fresh view model that is null. On one that has been shown before, it is the previous result, which may be an OK belonging to an earlier session. DisposeView has the same effect, since it clears SelectedConfigValue and closes without recording anything.

The program constructs a new view model for each call and returns the value of Show directly, so the stale result probably does not occur there, but the null does. Any caller that reads the result without checking it for null would fail when the user merely closes the window, and a caller that does check still has a modified partner on its hands. Both halves come down to one rule that is missing: whatever is not OK is a cancel, and a cancel leaves the partner alone.

The obvious alternative is to edit a copy and write it back on OK. That needs a way to create a second FinancingPartner, and I have no basis for assuming a usable constructor or copy method. It would also still need a property-by-property transfer back, because the result has to carry the instance that was passed in. Remembering the values and putting them back keeps the instance identity, leaves the view's bindings as they are and makes the OK path the one that does nothing extra.

I read the properties through reflection instead of naming them. A hand-written list would have to be extended each time the model gains a property, and forgetting that would quietly bring back the present fault for that one property. The list is computed once per type, in a static field, and it takes public instance properties with a public getter and a public setter, without index parameters, whose type is a value type or string. Nullable numbers and dates are value types, so they are included.

Leaving out references to other objects is deliberate. Putting a reference back would not undo changes made inside the object it points to, so the promise would be half true anyway. Reading such a property can also have a cost: if the model is a persisted entity, which is probable but which I have not confirmed, the read could trigger loading simply because a dialog opened. The header comment has to state this limit, so that callers know what remains theirs to undo.

The place of the restore matters. Cancel itself looks natural, but it would miss the title bar and DisposeView, and a text box that hands over its value when it loses focus might write once more while the window closes. After ShowDialog returns, the window is gone and every path has come together. So Show captures the values before it assigns SelectedConfigValue, and restores them after the blocking call.

That also settles how Show tells the outcomes apart. If Cancel no longer records anything, response can be non-null only through Ok, provided Show clears it at the start. A null after the window has closed then means not confirmed, and Show builds the Cancel result itself. I prefer this to a separate flag, since a flag and a response could disagree. It also avoids asking DialogResult<FinancingPartner> which outcome it holds, through a member whose name I would have to guess.

The Cancel result is built from the value argument and not from SelectedConfigValue. DisposeView sets SelectedConfigValue to null before it closes, so using the property there would lose the partner. With the argument, the caller always gets back the instance it passed in. For an ordinary press of Cancel the two are the same object, unless something replaced SelectedConfigValue while the dialog was open.

Setters can have side effects. Suppose the partner has a boolean that its other setters turn to true to mark it as modified. If that boolean comes first in the list, one pass sets it to false, then restores the text and thereby turns it to true again. I therefore run two passes that write only where the current value differs from the remembered one. In the second pass the boolean goes back to false and the text already matches, so its setter is not called. Properties that are tied together in a longer chain could still defeat this, but I do not want an open-ended loop for a case I only imagine.

Take a partner with a writable text property that holds "North" on opening, where the user types "South". Under the present lines, Cancel returns a Cancel result whose partner says "South", and the title bar on a fresh instance returns null while the partner says "South" as well. Under the new lines both return a Cancel result whose partner says "North". OK returns an OK result with "South" both before and after, because the restore is skipped as soon as response is set.

A null partner deserves a look, because Show accepts one today and the dialog simply opens empty. The capture returns an empty dictionary for null, and the restore loops over that dictionary, so it touches nothing. Cancel then yields a Cancel result carrying null, as it does now. An unchanged partner is just as quiet: every comparison matches and no setter runs, so a partner that raises change notifications raises none.

For callers the visible differences are two. A window closed without a button now gives a Cancel result in place of null or a leftover, and after any cancel the plain values are back to what they were. A caller that reverts on its own probably just writes the same values again, which does no harm. One that treats null as its sign for a closed window would have to look at the Cancel result as well, and that still has to be checked at the places which consume the result.

A test can use a substitute window manager whose ShowDialog changes a property on the partner and then calls Ok, Cancel, DisposeView or nothing at all. It should pin down that only the Ok run keeps the change, that the other three return a Cancel result carrying the very same instance with its old value, and that an Ok run followed by a run without any button on the same view model does not return the earlier OK. A case with null as the partner should complete without an exception.

@@ -1,10 +1,14 @@
 /*
  * Modal edit dialog for one financing partner, shown through Caliburn.Micro's window manager. Show
- * stores the partner, opens a blocking dialog and returns whatever result Ok or Cancel recorded
- * while the dialog was open. Both results carry the same partner instance that was passed in, not
- * a copy, so the caller uses the result to decide whether to keep or revert its changes.
+ * stores the partner, opens a blocking dialog and returns an OK result when Ok closed it and a
+ * Cancel result when anything else did. Both results carry the same partner instance that was
+ * passed in, not a copy. The dialog edits that instance directly, so Show remembers its plain
+ * values beforehand and puts them back unless Ok was chosen. Objects the partner refers to are
+ * not covered; changes inside those remain for the caller to undo.
  */
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Caliburn.Micro;
@@ -21,8 +25,8 @@
         private readonly IWindowManager windowManager;
 
         /// <summary>
-        /// Null until Ok or Cancel runs, so a window closed any other way makes Show return null,
-        /// or the result of an earlier Show on this same instance.
+        /// Set only by Ok and cleared at the start of every Show, so null after the window has
+        /// closed means that the user did not confirm the changes.
         /// </summary>
         private DialogResult<FinancingPartner> response;
         private bool showBusyIndicator;
@@ -31,10 +35,35 @@
         private string themeColor;
         private Theme telerikTheme = null;
 
+        /// <summary>
+        /// The partner properties that are put back when the dialog is not confirmed: publicly
+        /// readable and writable, holding text or a value type. References to other objects are
+        /// left out, because reading one may load it and restoring it would not undo changes inside.
+        /// </summary>
+        private static readonly List<PropertyInfo> plainProperties = FindPlainProperties();
+
         public FinancingPartnerDetailViewModel(IWindowManager windowManager)
         {
             this.windowManager = windowManager;
         }
+
+        private static List<PropertyInfo> FindPlainProperties()
+        {
+            var result = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(FinancingPartner).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                bool isPlain = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                // GetGetMethod and GetSetMethod return null for accessors that are not public.
+                bool isAccessible = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                if (isPlain && isAccessible && property.GetIndexParameters().Length == 0)
+                {
+                    result.Add(property);
+                }
+            }
+
+            return result;
+        }
+
         public ITranslateView TranslateView { get; set; }
 
         public bool ShowBusyIndicator
@@ -95,24 +124,57 @@
 
         public void Ok()
         {
-            // Recorded before closing because Show reads it as soon as ShowDialog returns.
+            // Recorded before closing because Show reads it as soon as ShowDialog returns, and
+            // discards the changes when it finds no result.
             response = new DialogResult<FinancingPartner>(System.Windows.Forms.DialogResult.OK, SelectedConfigValue);
             TryClose(true);
         }
 
         public void Cancel()
         {
-            // Cancel still returns the partner, which may hold edits the caller has to undo.
-            response = new DialogResult<FinancingPartner>(System.Windows.Forms.DialogResult.Cancel, SelectedConfigValue);
+            // Records nothing: without a result Show restores the partner and returns Cancel.
             TryClose();
         }
 
         public void DisposeView()
         {
-            // Closes without recording a result, so Show returns whatever response already holds.
+            // Closes without recording a result, so an open Show ends the same way as on Cancel.
             SelectedConfigValue = null;
             TryClose();
         }
+
+        /// <summary>
+        /// Reads the plain values of the partner. The result is empty when there is no partner.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> CaptureValues(FinancingPartner partner)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (partner == null) return values;
+            foreach (PropertyInfo property in plainProperties)
+            {
+                values[property] = property.GetValue(partner);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes captured values back to the partner, touching only properties that differ.
+        /// </summary>
+        private static void RestoreValues(FinancingPartner partner, Dictionary<PropertyInfo, object> values)
+        {
+            // A setter may change another property that was already restored, so a second pass
+            // puts right what the first one disturbed.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in values)
+                {
+                    if (object.Equals(entry.Key.GetValue(partner), entry.Value)) continue;
+                    entry.Key.SetValue(partner, entry.Value);
+                }
+            }
+        }
+
         public void TranslateNow()
         {
             // Requires TranslateView to be set first.
@@ -121,6 +183,10 @@
 
         public DialogResult<FinancingPartner> Show(FinancingPartner value, string title, Theme theme)
         {
+            // A result from an earlier Show must not be taken for the outcome of this one.
+            response = null;
+            // Captured before the view can bind to the partner and change it.
+            Dictionary<PropertyInfo, object> originalValues = CaptureValues(value);
             SelectedConfigValue = value;
             ThemeColor = WpfHelperMethods.GetLabelColor("");
             ShowButtons = true;
@@ -133,8 +199,17 @@
             derpPopup.WindowState = System.Windows.WindowState.Normal;
             derpPopup.ResizeMode = System.Windows.ResizeMode.NoResize;
             derpPopup.MinWidth = 300;
-            // Blocks until the window closes; Ok or Cancel set response in the meantime.
+            // Blocks until the window closes; only Ok sets response in the meantime.
             windowManager.ShowDialog(this, null, derpPopup);
+
+            if (response == null)
+            {
+                // Restored only now, so that a binding which updates while the window closes
+                // cannot write to the partner afterwards. Uses value because DisposeView clears
+                // SelectedConfigValue.
+                RestoreValues(value, originalValues);
+                response = new DialogResult<FinancingPartner>(System.Windows.Forms.DialogResult.Cancel, value);
+            }
 
             return response;
         }
